The server identity service always reports the machine name as its server name and never fills in a site name, so anyone reading the site name after startup gets null until some other code assigns it. On hosts with generated machine names that is not a useful identity. Let whoever creates the server info bootstrapper optionally choose a server name and a site name, either one alone or both, and have the service report them from its first resolution. A missing or blank name must behave as today, and creating the bootstrapper with only a process type must keep working.

The bootstrapper takes exactly one input, the process type, and hands it to the bootstrap services so that the service class can receive it on construction. Everything else the service says about its own naming is fixed: its constructor sets ServerName from Environment.MachineName, and it assigns SiteId from ServerId, but it never touches SiteName. SiteName is an auto-property with a public setter and no initial value, so it reads as null until somebody writes to it.

That leaves two gaps of the same kind. A host that wants to present itself under a readable name cannot do so, because ServerName is init-only and the machine name is hard-wired. A host that knows its site name has to get hold of the service afterwards and assign the property, and anything that reads it earlier sees null. The natural place to state both is where the process type is already stated, namely when the bootstrapper is created.

I could leave the service alone and set SiteName on the resolved instance just before it goes into the application container. That would cover only one of the two names, since ServerName cannot be assigned after construction, and it would be too late for any bootstrap step that uses the service before then. Reading the names from configuration is another option, but it would mean inventing setting keys that existing deployments may already use for something else. Sending the names along the same route as the process type avoids both problems: they are registered in Configure and injected into the service constructor.

Registering two bare strings would be ambiguous for injection, so I wrap them in one small private record. It stays private because nothing outside the bootstrapper needs it, and the service class that consumes it is private too. The record is registered every time, even with both names absent, so the service can take it as a required constructor parameter placed ahead of the optional endpoint configuration. I expect the registration helper to accept any instance the way it accepts the process type; compiling will confirm that.

Compatibility matters most at the public constructor. I keep the one-argument form as a constructor of its own and let it delegate with two nulls, instead of only adding optional parameters to it, so already compiled assemblies still find the signature they were built against. The longer form has both names optional, which lets a caller pass just a site name by naming the argument. A call with only a process type still binds to the short form, because C# prefers the candidate that needs no defaults filled in. ServerInfoBootstrapper derives from this class and calls the base version of both phases from its overrides, so it keeps working and picks up the extra registration without any change.

Take a machine called HOST-7. Today a service built there reports ServerName as HOST-7 and SiteName as null, whatever the host would prefer. With the server name "Gate Server" and the site name "North Depot" it will report exactly those two values. With only the process type it will still report HOST-7 and null.

Blank input deserves a decision. Such values tend to come from an empty setting that the host passes straight through, and a server called by three spaces helps nobody. I therefore treat null, empty and whitespace alike as not chosen: the server name falls back to the machine name and SiteName is left unassigned. A name that is not blank is used as given, without trimming. The SiteName setter stays, so code that assigns it later still wins over the initial value. The identifiers do not depend on either name, and SiteId keeps following ServerId.

Tests should pin down four cases through the resolved service: only a process type, both names, a site name alone, and blank strings for both. The site-only case should show the machine name next to the chosen site name, which proves the two are independent. One more check should assign SiteName after resolution and read the new value back. The comment at the top of the file describes what Configure registers, so it has to mention the names as well.

@@ -1,6 +1,7 @@
 /*
- * Provides the server identity service in two phases: Configure registers the process type and the
- * service class with the bootstrap services, and BootstrapContainer later resolves that single
+ * Provides the server identity service in two phases: Configure registers the process type, the
+ * server and site names chosen at construction and the service class with the bootstrap services,
+ * and BootstrapContainer later resolves that single
  * instance from them and adds it to the application container under its own type and
  * IServerInfoService. Configure must therefore run before BootstrapContainer, and a
  * SharedDeviceConfig, such as the one SharedDeviceConfigurationProvider registers, must be
@@ -21,10 +22,23 @@
 public class BasicServerInfoBootstrapper : IConfigBootstrapper, IContainerBootstrapper
 {
     private readonly ProcessType processType;
+    private readonly ServerNames serverNames;
 
     public BasicServerInfoBootstrapper(ProcessType processType)
+        : this(processType, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bootstrapper whose service reports the given names.
+    /// </summary>
+    /// <param name="processType">The type of the running process.</param>
+    /// <param name="serverName">The server name to report; the machine name is used if it is null or blank.</param>
+    /// <param name="siteName">The initial site name; it is left unset if it is null or blank.</param>
+    public BasicServerInfoBootstrapper(ProcessType processType, string? serverName = null, string? siteName = null)
     {
         this.processType = processType;
+        this.serverNames = new ServerNames(serverName, siteName);
     }
 
     public virtual void BootstrapContainer(IServiceCollection services, BootstrapContext bootstrapContext)
@@ -43,13 +57,22 @@
         Guard.Against.NullValidated(bootstrapContext);
 
         bootstrapContext.BootstrapServices.Register(processType);
+        bootstrapContext.BootstrapServices.Register(serverNames);
         bootstrapContext.BootstrapServices.RegisterService<BasicServerInfoService>(typeof(IServerInfoService));
         return bootstrapContext.Configuration;
     }
 
+    // Carries both names through the bootstrap services as one type, because two plain strings could
+    // not be told apart on injection.
+    private sealed record ServerNames(string? ServerName, string? SiteName);
+
     private class BasicServerInfoService : IServerInfoService
     {
-        public BasicServerInfoService(SharedDeviceConfig sharedDeviceConfig, ProcessType processType, BasicEndpoint? endpointConfig = null)
+        public BasicServerInfoService(
+            SharedDeviceConfig sharedDeviceConfig,
+            ProcessType processType,
+            ServerNames serverNames,
+            BasicEndpoint? endpointConfig = null)
         {
             Guard.Against.Null(sharedDeviceConfig);
             // The server ID is taken from the shared device ID, and SiteId below reuses it, so the
@@ -59,11 +82,18 @@
             // Without endpoint configuration the port falls back to the BasePort of a new default
             // BasicEndpoint.
             this.ServerBasePort = (endpointConfig ?? new BasicEndpoint()).BasePort;
-            this.ServerName = Environment.MachineName;
+            this.ServerName = string.IsNullOrWhiteSpace(serverNames.ServerName)
+                ? Environment.MachineName
+                : serverNames.ServerName;
 
             this.SiteId = ServerId;
+            if (!string.IsNullOrWhiteSpace(serverNames.SiteName))
+            {
+                this.SiteName = serverNames.SiteName;
+            }
         }
 
+        // Starts as the site name chosen for the bootstrapper, if any, and can be replaced later.
         public string SiteName { get; set; }
 
         public Guid ServerId { get; init; }
